The advertising ID is requested in the background when the cross-promotion manager starts, and until the answer arrives it simply reads as an empty string. Code that builds promotion links or tracking data has no way to tell "not known yet" apart from "tracking is off" or "this platform has no ID". On platforms where the request is not supported at all, the answer never comes. Callers need a way to know when the ID has been settled, whatever the outcome, and to be told at that moment. That way they do not send requests with a blank ID that might have been filled a moment later.

Today `LoadAdID` sets `AdvertisingId` to `string.Empty` and calls `Application.RequestAdvertisingIdentifierAsync` with a lambda. That lambda overwrites `AdvertisingId` only when `trackingEnabled` is true and `advertisingId` is not null. Nothing records whether the lambda has run, and the boolean that the request call returns is thrown away. From the outside, `AdvertisingId` is a plain string property with a private setter. It starts empty and may or may not change later.

That gives a caller three states that all look identical: the request is still in flight, the request finished but tracking was off or no ID came back, or the request was never possible. The third case matters more than it seems. The Unity API returns false when the platform does not support advertising identifiers, and in that case the callback is never invoked. A caller that polls or waits for `AdvertisingId` to become non-empty would wait forever there. A caller that reads it right after Init, which is probably what the runtime initializer sequence encourages, gets an empty ID on every device, even those that would have answered a few frames later.

What I want is a settled/unsettled flag and a way to register interest. I add a public `IsAdvertisingIdResolved` property, an auto-property with a private setter in the same style as `AdvertisingId` and `PlatformString`. I also add a public method, `WhenAdvertisingIdResolved`, that takes a `System.Action<string>`. If the request has already settled, the callback runs at once with the current `AdvertisingId`. Otherwise it is queued in a private list and runs when the request settles. Callers get the final value, which may be empty, and they know it is final.

I considered a C# event instead. A plain event has the classic late-subscriber problem: anything that subscribes after the callback has fired never hears about it, and the manager is initialised early, so many subscribers will be late. The "run now if already settled, else queue" shape removes that race without making callers check the flag and subscribe in the right order. Polling the flag in an update loop would also work, but it pushes the bookkeeping onto every caller.

Settling happens in one private method, `ResolveAdvertisingId`, reached from two places. The first is the end of the request lambda. It runs whatever `trackingEnabled`, `advertisingId` or `error` turn out to be, so a refused or failed request still counts as settled, with `AdvertisingId` left empty. The second is right after the request call when it returns false. That is the unsupported-platform path, and settling immediately means queued callbacks run with the empty string instead of hanging. `ResolveAdvertisingId` returns early if it has already settled. That guards against the unlikely case of the platform calling back and also reporting false, and against any second call.

Inside `ResolveAdvertisingId` I copy the pending list to an array and clear it before invoking anything. If a callback registers another callback, `IsAdvertisingIdResolved` is already true, so that new callback runs at once through the immediate path. It is never added to a list that is being walked, and it is never left behind in a list nobody will read again. Each invocation goes through a small helper that catches exceptions and reports them with `Debug.LogException`. One broken listener should not stop the others from getting the ID, and an exception escaping into the platform's advertising-ID callback would also skip the remaining listeners.

The callbacks use the fully qualified `System.Action<string>` and `System.Exception`, with no `using System;` directive. The file calls `Random.Range` unqualified with `UnityEngine` imported, and importing `System` would make `Random` ambiguous against `System.Random` and break `LoadData`. Spelling out `System.` where needed is the smallest way around that.

`LoadAdID` also sets `IsAdvertisingIdResolved` to false alongside resetting `AdvertisingId`. Init guards against running twice, so this only matters for a fresh instance. Keeping the two resets together still makes the pair's starting state explicit. The pending list is a readonly field with an initializer, so callbacks registered before Init has run are safe. They simply wait until Init starts the request and it settles. If Init is never called they never run, which matches the rest of the class: `GetNextAvailableCrossPromotionAdSetting` already depends on Init having run.

Two examples. In the editor, or on any platform where the request call returns false, the current code leaves `AdvertisingId` as "" and gives no further signal. With the new lines, `IsAdvertisingIdResolved` is true as soon as Init returns, and a callback registered before or after Init receives "". On an Android device with tracking enabled, the current code shows "" for a while and then the real ID, and nothing tells a caller which phase it is in. With the new lines, a callback registered right after Init is queued and later receives the real ID once the lambda has stored it. A callback registered after that receives the same ID immediately. With tracking disabled on that device, both receive "" and the flag is true, so the caller knows not to wait for more.

Threading deserves a note. The Unity advertising-ID callback is probably delivered on the main thread, and the rest of this class has no locking, so I keep the list unsynchronised like everything else here. If that assumption turns out to be wrong on some platform, the same would already be true of the existing write to `AdvertisingId`.

Existing callers are unaffected. `AdvertisingId`, `PlatformString`, `Init` and the round-robin getter keep their names, types and behaviour. The settings factory still creates the instance the same way, and the runtime initializer still just calls `Init`. The header comment gains a sentence describing the flag and the registration method, so that the summary at the top stays true.

A test should pin down several behaviours. First, a callback registered before settling runs exactly once with the final value. Second, a callback registered after settling runs immediately. Third, a callback that throws does not stop later ones. Fourth, a callback registered from inside another callback still runs. Fifth, a null callback is ignored. Finally, on a platform where the request is unsupported, the flag is true right after Init.

@@ -3,7 +3,9 @@
  * entry whose AppIdentifier equals the running app's identifier, and hands entries out in
  * round-robin order from a random start. Init runs once: it loads the list, records a platform
  * string and requests the advertising ID asynchronously. AdvertisingId stays empty until that
- * callback arrives with tracking enabled. GetNextAvailableCrossPromotionAdSetting needs Init to
+ * callback arrives with tracking enabled. IsAdvertisingIdResolved turns true once the request has
+ * settled either way, and callbacks given to WhenAdvertisingIdResolved run at that point, or at
+ * once if it has already settled. GetNextAvailableCrossPromotionAdSetting needs Init to
  * have run first, since the list is created there.
  */
 using System.Collections.Generic;
@@ -19,11 +21,16 @@
 
         public string AdvertisingId { get; private set; }
 
+        // True once the advertising ID request has settled, whether or not an ID came back.
+        public bool IsAdvertisingIdResolved { get; private set; }
+
         public string PlatformString { get; private set; }
 
         private List<CrossPromotionAdSetting> availableCrossPromotionAdSettings;
 
         private int currentCrossPromotionAdIndex;
+
+        private readonly List<System.Action<string>> pendingAdvertisingIdCallbacks = new List<System.Action<string>>();
 
         public void Init()
         {
@@ -75,14 +82,50 @@
         private void LoadAdID()
         {
             AdvertisingId = string.Empty;
-            Application.RequestAdvertisingIdentifierAsync(
+            IsAdvertisingIdResolved = false;
+            var requested = Application.RequestAdvertisingIdentifierAsync(
                 (advertisingId, trackingEnabled, error) =>
                 {
                     // Keeps the empty string when tracking is off or no ID came back.
                     if (trackingEnabled && advertisingId != null)
                         AdvertisingId = advertisingId;
+
+                    ResolveAdvertisingId();
                 }
             );
+
+            // Platforms without an advertising ID never call back, so settle the request here.
+            if (!requested)
+                ResolveAdvertisingId();
+        }
+
+        private void ResolveAdvertisingId()
+        {
+            if (IsAdvertisingIdResolved) return;
+            IsAdvertisingIdResolved = true;
+
+            // Copy and clear first, so that a callback registering another one has it run at once
+            // instead of changing the list while it is walked.
+            var callbacks = pendingAdvertisingIdCallbacks.ToArray();
+            pendingAdvertisingIdCallbacks.Clear();
+
+            foreach (var callback in callbacks)
+            {
+                InvokeAdvertisingIdCallback(callback);
+            }
+        }
+
+        private void InvokeAdvertisingIdCallback(System.Action<string> callback)
+        {
+            try
+            {
+                callback(AdvertisingId);
+            }
+            catch (System.Exception exception)
+            {
+                // One failing listener must not keep the others from hearing about the ID.
+                Debug.LogException(exception);
+            }
         }
 
         public CrossPromotionAdSetting GetNextAvailableCrossPromotionAdSetting()
@@ -101,6 +144,20 @@
             return setting;
         }
 
+        public void WhenAdvertisingIdResolved(System.Action<string> callback)
+        {
+            if (callback == null) return;
+
+            // Runs at once with the settled value, which may be empty, or waits for the request.
+            if (IsAdvertisingIdResolved)
+            {
+                InvokeAdvertisingIdCallback(callback);
+                return;
+            }
+
+            pendingAdvertisingIdCallbacks.Add(callback);
+        }
+
         bool IInitializable.IsInitialized { get { return IsInitialized; } }
     }
 }
